Browsing for a chat folder only starts somewhere useful when the folder in the box already exists, or when the box is empty. If the box names a folder that was deleted or not created yet, or a path typed relative to the user data folder, the dialog is given a path it cannot select, and the user has to navigate from the top. Browsing should start at the named folder, or at its closest existing parent. Relative paths should count from the user data folder. An empty box should still start at the user data folder, or its closest existing parent, and unusable text should fall back to the user data folder.

The button handler expands environment variables in the box's text and assigns the result straight to `setupFolderBrowserDialog.SelectedPath`. The only case it treats specially is a blank path, which it replaces with `setupExportProfileDirectory`. Nothing checks whether the path it hands over exists or is even absolute.

That matters because the Windows Forms folder dialog can only preselect a folder that is really there. As far as I know, a missing one is silently ignored, and the tree opens at its default position. The person who needs the dialog most, because the configured folder has gone, therefore gets the least help. The blank case shows the intent already: browsing is meant to start somewhere sensible, and a missing folder deserves the same care.

Relative text is the second gap. When settings load, the comment there says a setting may be stored relative to the user data folder and is shown as an absolute path. So a relative path is a normal notion for these settings, yet if somebody types one into the box, the handler passes it to the dialog as it stands. Taking it from the user data folder matches the base that the stored form uses.

I want one private method, `GetBrowseStartFolder`, that takes the expanded text and returns the folder to preselect. It combines the text with the user data folder, normalises the result and walks up through the parents until `Directory.Exists` says yes. `Path.Combine` returns its second argument when that one is rooted, so absolute text is unaffected by the base. The blank case moves into the same method, which also covers a user data folder that does not exist yet.

Two simpler routes tempt me, and I reject both. Jumping to the user data folder whenever the path is missing would be shorter, but it throws away what the user typed: if only the last level is gone, the right place is one step up, perhaps on another drive altogether. Creating the missing folder before browsing would make the preselection work, but pressing a browse button should not leave directories behind, least of all when the user then cancels.

Take a user data folder of `D:\Profiles\Chat` and a box holding `D:\Profiles\Chat\History\Old`, where `History` exists and `Old` does not. Today `SelectedPath` becomes the full missing path, which the dialog cannot select. With the new method the first check fails, `Path.GetDirectoryName` yields `D:\Profiles\Chat\History`, that exists, and the dialog starts there. With the box holding just `History`, today's value is the bare word `History`; afterwards it is `D:\Profiles\Chat\History`, or `D:\Profiles\Chat` if the subfolder is missing.

The walk has to end cleanly. For a drive that is not present, say `Z:\Chat`, the candidates are `Z:\Chat` and `Z:\`, after which `Path.GetDirectoryName` returns null and the loop stops. The method then returns `setupExportProfileDirectory`, the same fallback that a blank box gets now. An unreachable network share ends the same way, though each existence check there may take a moment. That delay comes only on a button press, so I accept it.

Before the settings have loaded, the field is null. I substitute an empty string for the combining step, since `Path.Combine` refuses null, and I only walk when the result is rooted. Otherwise a relative path would be resolved against the process's current directory, which has nothing to do with these settings. In that state the method returns null for blank or relative text, and a blank box already assigns null to `SelectedPath` under those conditions. Absolute text still works without the base.

Text that is no path at all can make the `Path` methods throw, for example on illegal characters, depending on the runtime. The assignment to `SelectedPath` sits before the part of the handler whose exceptions are swallowed, so an exception from my method would escape. I therefore catch inside the method and fall through to the user data folder, in keeping with how this handler treats browsing problems. The button stays usable, and the user can repair bad text by picking a folder. The comment where the settings load says only that browsing falls back to the user data folder, so it should mention relative paths too.

The constructor keeps its signature, so the module that creates this control with no arguments is unaffected. A test should pin down an existing absolute folder, a folder with one and with several missing levels, a relative name with and without a matching subfolder, blank text, an absent drive, and relative text before any settings have loaded. The dialog itself needs a manual check: open it on a missing folder, confirm that the parent is highlighted, and cancel to see that the box keeps its text. It is also worth checking there that pressing OK at the parent puts that parent in the box.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using GarraTix;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Browse for a folder.
+        /// Browse for a folder, starting at the one in the text box or at its nearest existing
+        /// parent.
         /// </summary>
 		/// <param name="sender">The sender</param>
 		/// <param name="e">Instance containing the event data</param>
@@ -34,16 +36,9 @@
             string setupNotesFullPath = Environment.ExpandEnvironmentVariables(
                 ((ButtonEdit)sender).Text);
 
-            // Set the selected path in the foldet browser dialog to the current one.
-            setupFolderBrowserDialog.SelectedPath = setupNotesFullPath;
-
-            // If it is blank use the export profile folder.
-            if (string.IsNullOrWhiteSpace(setupFolderBrowserDialog.SelectedPath))
-            {
-                // An empty box starts the dialog at the user data folder, which GetControlSettings
-                // sets; before that the field is null.
-                setupFolderBrowserDialog.SelectedPath = setupExportProfileDirectory;
-            }
+            // The dialog can only preselect a folder that exists, so start it at the current one
+            // or as near to it as possible.
+            setupFolderBrowserDialog.SelectedPath = GetBrowseStartFolder(setupNotesFullPath);
 
             // Exceptions from the dialog are swallowed, so a failed browse leaves the text
             // unchanged.
@@ -67,6 +62,50 @@
         }
 
         /// <summary>
+        /// Find the folder at which browsing starts: the given folder or its nearest existing
+        /// parent. A relative folder is taken from the user data folder, and a blank one means
+        /// the user data folder itself.
+        /// </summary>
+        /// <param name="folder">The folder, with environment variables expanded</param>
+        /// <returns>The folder to preselect, the user data folder if none was found</returns>
+        private string GetBrowseStartFolder(string folder)
+        {
+            // GetControlSettings sets the user data folder; before that the field is null.
+            string baseFolder = setupExportProfileDirectory ?? string.Empty;
+
+            try
+            {
+                string candidate = string.IsNullOrWhiteSpace(folder)
+                    ? baseFolder
+                    : Path.Combine(baseFolder, folder);
+
+                // A path that is still relative has no known base, do not guess one from the
+                // current directory.
+                if (Path.IsPathRooted(candidate))
+                {
+                    candidate = Path.GetFullPath(candidate);
+
+                    // The parent of a root is null, which ends the search.
+                    while (!string.IsNullOrEmpty(candidate))
+                    {
+                        if (Directory.Exists(candidate))
+                        {
+                            return candidate;
+                        }
+
+                        candidate = Path.GetDirectoryName(candidate);
+                    }
+                }
+            }
+                // Text that is not a valid path is ignored and the user data folder is used.
+            catch
+            {
+            }
+
+            return setupExportProfileDirectory;
+        }
+
+        /// <summary>
         /// Settings are about to get data - set the data
         /// </summary>
         /// <param name="sender">The sender</param>
@@ -80,8 +119,8 @@
                 return;
             }
 
-            // This is refreshed on every load, so browsing falls back to the current user's data
-            // folder.
+            // This is refreshed on every load, so browsing resolves relative folders against the
+            // current user's data folder and falls back to it.
             this.setupExportProfileDirectory = e.ShellProvider.UserDataFolder;
             // The setting may be stored relative to the user data folder; it is shown as an
             // absolute path.
